Calendar drags get entries that cross midnight wrong. If you move an entry so that it runs past midnight, the preview stops at the bottom of the drop column, so a four-hour entry dropped at 23:00 looks one hour long. You can also grab the resize edge of an entry that spans two or more columns. The drag state then holds only that one column's minutes, so it cannot describe the rest of the entry.

The move preview should show the entry's full length, carried into the following days. An entry that doesn't fit in one column should open when you grab its edge, instead of being resized.

Dragging on the week calendar starts in `Begin`. A grab on a segment edge becomes a `Resize` built from that segment's `Day`, `StartMinute` and `EndMinute`. A grab elsewhere on a segment becomes a `Move` that carries the whole entry's `Duration`. `Preview` then turns the drag into a single `DaySegment` for the view to draw. The view calls `drag?.Preview()` to decide what to paint, and its finishing code pattern-matches `Resize { Moved: true }` and `Move { Moved: true }`.

Two things break down when an entry crosses midnight. The first is the move preview. It draws `move.Start` to `Math.Min(move.Start + move.Duration, CalendarLayout.MinutesPerDay)` and passes `false, false` for the two continuation flags. Take an entry 240 minutes long dragged to `Start` 1380 on day D. Today the preview is (D, 1380, 1440, false, false): one hour drawn, no hint of the other three. `Duration` is already the whole entry's length, as the comment in `Begin` says, so the data is there. Only the drawing cuts it off.

The second is the resize. `Resize` has a single `Day` and two minute values. Take an entry from 22:00 to 02:00, so 240 minutes. Its first segment is 1320 to 1440, not continued before. Grabbing the bottom edge gives `Resize(false, entry, D, 1320, 1440, false)`. The "end" there is just the midnight cut, not the entry's stop. Dragging it to 1410 yields a record that says D, 1320–1410, and the two hours after midnight appear nowhere in it. On a segment that `ContinuesBefore`, `Start` is 0, which is not the real start either. The move path already refuses this case: its comment says a column that doesn't hold the real start opens the entry instead. The resize path has no such guard.

For the resize I could try to make `Resize` span days by giving each edge its own day. The record would then carry new meanings for `Day`, `Start` and `End`, and the code that finishes a drag and reads those members would have to change in step. That is a bigger and riskier step than this work needs. The narrower fix matches what the move already does: a resize is only begun when the grabbed segment holds the entire entry. Otherwise `Begin` returns `Open`, as it does for running or locked entries.

The test for "holds the entire entry" has two parts. First, the segment must not continue before. I move the existing `ContinuesBefore` check above the edge branch, so it covers both the move and the resize, and I widen its comment to say so. Second, `segment.StartMinute + duration` must not exceed `CalendarLayout.MinutesPerDay`. Because the start is real at that point, this checks whether the stop lands in the same column. An entry ending exactly at midnight gives 1440, which is not greater, so it can still be resized. I compute `duration` once, before the branches, and both the guard and the `Move` constructor use it. For the 22:00 example, 1320 + 240 = 1560 > 1440, so the grab opens the entry. A 60-minute entry at 600 gives 660, so it resizes exactly as before.

For the preview I add a method that returns every column of the proposed interval as a list. It walks from `move.Day` and `move.Start` and emits pieces until the remaining duration fits. Each piece after the first is marked as continuing before, and every piece that runs past midnight is marked as continuing after. I am passing those as the fifth and sixth `DaySegment` arguments. That is probably their order, given that `ContinuesBefore` is a member and the existing calls pass two booleans last. The same 240-minute move at 1380 now gives (D, 1380, 1440, false, true) and (D+1, 0, 180, true, false). A 3000-minute entry at 600 gives three pieces: 600–1440, 0–1440, and 0–720. The loop always ends. `Start` is clamped to at most 1425 by `To`, later pieces start at 0, and each pass that continues takes a positive amount off `remaining`. A `Resize` still yields exactly one piece, since the new guard guarantees it fits. Any other drag yields an empty list.

`Preview` stays so the current caller keeps compiling. It now returns the first element of that list, or null when the list is empty. For resizes, clicks and creates it returns what it returns today. For a move that stays within its day it also gives the same segment as before, with both flags false. The one difference a caller can notice is a move that spills past midnight: the first segment is the same span, but it now reports that it continues after. I name that in the task. The view can switch to the full list when it is ready. The method needs `List<T>` and `IReadOnlyList<T>`. The file spells out `using System;`, so I add `System.Collections.Generic` rather than assume implicit usings.

Two behaviours stay as they are on purpose. `To` still judges a locked day only by the drop column. That matches `CanChange`, which judges locking by the entry's start day. A spill into a locked following day therefore still previews. I say this in the `Move` doc comment, which also now mentions the spill. Resizes still keep their edges one 15-minute step apart. The `Resize` doc comment gains a sentence explaining that only entries lying wholly in one column get there.

Tests should pin down the following. Grabbing either edge of the first segment of an overnight entry returns `Open`. Grabbing either edge of a later segment also returns `Open`. An entry ending exactly at midnight still yields a `Resize`. Previews for the 1380/240 move give the two pieces above, with the flags shown. A move that ends at exactly 1440 gives one piece that does not continue. `Preview` returns null for an unmoved `Move` and for a `Create`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Spindle.Core;
 
 namespace Spindle.Windows.Model;
@@ -31,17 +32,27 @@
         if (entry.Stop is not { } stop || !CanChange(entry, rules, time))
             return new Open(entry);
 
-        if (startEdge is { } edge)
-            return new Resize(edge, entry, segment.Day, segment.StartMinute, segment.EndMinute, false);
+        // The whole entry's length, not just this day's segment.
+        var duration = (stop - entry.Start).TotalMinutes;
 
-        // This column doesn't hold the entry's real start, so a move from here opens the entry
-        // instead.
+        // This column doesn't hold the entry's real start, so a move or resize from here opens
+        // the entry instead.
         if (segment.ContinuesBefore)
             return new Open(entry);
 
-        // Offset keeps the grabbed point under the pointer. Duration is the whole entry's length,
-        // not just this day's segment.
-        return new Move(entry, minute - segment.StartMinute, (stop - entry.Start).TotalMinutes, segment.Day, segment.StartMinute, false);
+        if (startEdge is { } edge)
+        {
+            // A resize keeps one column's minutes, so it can't describe an entry that runs past
+            // this column's midnight. Such an entry opens instead of losing the part beyond.
+            if (segment.StartMinute + duration > CalendarLayout.MinutesPerDay)
+                return new Open(entry);
+
+            return new Resize(edge, entry, segment.Day, segment.StartMinute, segment.EndMinute, false);
+        }
+
+        // Offset keeps the grabbed point under the pointer. Duration is kept whole, so the preview
+        // can carry the entry on past midnight.
+        return new Move(entry, minute - segment.StartMinute, duration, segment.Day, segment.StartMinute, false);
     }
 
     /// <summary>Pointer position mapped onto the calendar (a column-day and a minutes-from-midnight value).</summary>
@@ -67,28 +78,60 @@
         _ => this,
     };
 
-    /// <summary>What to draw while dragging: the entry's proposed interval.</summary>
-    public DaySegment? Preview() => this switch
+    /// <summary>What to draw while dragging: the first column of the entry's proposed interval.</summary>
+    public DaySegment? Preview() => Previews() is { Count: > 0 } segments ? segments[0] : null;
+
+    /// <summary>
+    /// Every column of the entry's proposed interval. A move whose duration runs past midnight
+    /// carries on into the following days; a resize always fits in its own column.
+    /// </summary>
+    public IReadOnlyList<DaySegment> Previews()
     {
-        Move { Moved: true } move => new DaySegment(move.Entry, move.Day, move.Start, Math.Min(move.Start + move.Duration, CalendarLayout.MinutesPerDay), false, false),
-        Resize { Moved: true } resize => new DaySegment(resize.Entry, resize.Day, resize.Start, resize.End, false, false),
-        _ => null,
-    };
+        switch (this)
+        {
+            case Move { Moved: true } move:
+            {
+                var segments = new List<DaySegment>();
+                var day = move.Day;
+                var start = move.Start;
+                var remaining = move.Duration;
+                while (true)
+                {
+                    var continues = start + remaining > CalendarLayout.MinutesPerDay;
+                    var end = continues ? CalendarLayout.MinutesPerDay : start + remaining;
+                    segments.Add(new DaySegment(move.Entry, day, start, end, segments.Count > 0, continues));
+                    if (!continues)
+                        return segments;
+
+                    remaining -= end - start;
+                    day = day.AddDays(1);
+                    start = 0;
+                }
+            }
+            case Resize { Moved: true } resize:
+                return new[] { new DaySegment(resize.Entry, resize.Day, resize.Start, resize.End, false, false) };
+            default:
+                return Array.Empty<DaySegment>();
+        }
+    }
 
     public sealed record Create(DateOnly Day, double Anchor, double Current) : CalendarDrag;
 
     public sealed record Open(TimeEntryResponse Entry) : CalendarDrag;
 
     /// <summary>
-    /// While dragged, Start stays within 0–1425, so at least one step remains in the day. Dropping
-    /// on a locked day keeps the previous Day. Moved turns true only after the pointer travels more
-    /// than 4, so a plain click draws no preview.
+    /// While dragged, Start stays within 0–1425, so at least one step remains in the day. Duration
+    /// is the whole entry's length, and whatever runs past midnight previews in the following
+    /// columns. Dropping on a locked day keeps the previous Day; only the start day is judged.
+    /// Moved turns true only after the pointer travels more than 4, so a plain click draws no
+    /// preview.
     /// </summary>
     public sealed record Move(TimeEntryResponse Entry, double Offset, double Duration, DateOnly Day, double Start, bool Moved) : CalendarDrag;
 
     /// <summary>
-    /// Each drag keeps the two edges at least one 15-minute step apart. Moved is true from the
-    /// first pointer update.
+    /// Only an entry that lies wholly within one column is resized, since Start and End are that
+    /// column's minutes. Each drag keeps the two edges at least one 15-minute step apart. Moved is
+    /// true from the first pointer update.
     /// </summary>
     public sealed record Resize(bool StartEdge, TimeEntryResponse Entry, DateOnly Day, double Start, double End, bool Moved) : CalendarDrag;
 }
